The "Choose Read Type" dialog can only be driven with the mouse. Nothing in the form reacts to the keyboard, so a user who opens a book from the keyboard has to reach for the mouse just to pick slide reading or to back out. Escape does not cancel either, even though the title bar buttons are turned off. Each choice should also have a key: 1 to 4 in the order the buttons are laid out, and Escape to cancel. The key should give the same result as the button, including the confirmation before a book is returned. The button captions should show their keys.

Today the dialog builds five SyteriaButtons in initControls, and each one has its own inline Click lambda. Read Slide Book sets DialogResult to OK, Read Flip Book sets Yes, View Details sets Ignore and Cancel sets Cancel. Return Book first shows a SyteriaMessageBox with Yes and No, and only sets DialogResult to No when the answer is Yes. Setting DialogResult is what closes the form when the caller uses ShowDialog, and the caller then branches on that value. The form's only input path is a mouse click on one of those five buttons.

Nothing in the form handles keys. There is no key handler and no command key override. initSyteriaForm sets DisableAllButton to true, which very likely removes the title bar buttons too, so a keyboard user has no quick way out. Escape is the usual way to dismiss a modal dialog, and this form does nothing with it. The dialog opens every time a book is opened from the main window, so this gap shows up often.

I want one key per choice, and the keys should follow the visual order. The comment above the layout code says the buttons go down column 0 in the order Read, Return, View Details, Flip, Cancel. So 1 selects Read Slide Book, 2 Return Book, 3 View Details and 4 Read Flip Book, and Escape means Cancel. I accept both the top row digits and the number pad, because either could be under the user's hand.

The important point is that a key must do exactly what the matching click does. That matters most for Return Book, where the click does more than set a value: it asks for confirmation first. If I copied the DialogResult assignments into a key handler, the keyboard path could drift away from the mouse path. Someone might later add a confirmation or change a mapping in one place and forget the other. So I move each lambda body into its own small private method: chooseSlideReading, chooseFlipReading, chooseReturn, chooseViewDetail and chooseCancel. The Click handlers and the key handling both call those methods. The confirmation text, the MessageBoxButtons.YesNo choice and the rule that only Yes sets No all move unchanged into chooseReturn, together with their existing comment.

For catching the keys I override ProcessCmdKey instead of subscribing to KeyDown. KeyDown on the form only fires with KeyPreview on, and even then the key still goes on to the focused SyteriaButton afterwards unless the handler marks it as handled. I do not know how that control treats digit keys. ProcessCmdKey runs before the focused control sees the key, which makes it the standard place for dialog-wide shortcuts in WinForms. Another option the code hints at is the form's CancelButton property for Escape. That property needs an IButtonControl, and nothing here says SyteriaButton implements one. Even if it did, CancelButton would only cover Escape and would leave the four digit shortcuts without a home. One override that handles all five keys is simpler.

The override switches on keyData exactly as it arrives. For a matching key it calls the choice method and returns true, so the key is consumed. Anything else goes to base.ProcessCmdKey. SyteriaForm probably inherits from Form, given that DialogResult and ShowInTaskbar are set on it directly. If SyteriaForm has its own command key handling, passing every other key on to the base keeps that handling. Because keyData includes modifier bits, Shift+1 or Ctrl+2 do not match any case and fall through to the base. That is the behaviour I want: only the plain keys act as shortcuts.

I also want the keys to be discoverable. A shortcut the user cannot see is barely better than none, and the form has no other text to explain them. So each caption gets its key in parentheses: "Read Slide Book (1)", "Return Book (2)", "View Details (3)", "Read Flip Book (4)" and "Cancel (Esc)". This is the one change a user sees without pressing anything. The icons, their 40 by 40 size, the Dock settings and the layout stay as they are.

Here is one example. A user opens a book and presses 1. Under the present lines nothing in this form reacts, so the dialog stays open and the caller is still waiting inside ShowDialog. Under the new lines ProcessCmdKey matches Keys.D1, chooseSlideReading sets DialogResult to OK, and the dialog closes. The caller then gets OK, the same value a click on Read Slide Book gives. Pressing Escape goes the same way: today nothing here handles it, and afterwards it sets Cancel, the value the Cancel button gives.

A second example: the user presses 2 and then answers No in the confirmation box. chooseReturn shows the same message box the click used. The answer is not Yes, so DialogResult is never assigned and the dialog stays open with nothing chosen, exactly as it does for a click today. If the user answers Yes, DialogResult becomes No and the caller treats it as a returned book. While the message box is open, keys go to that box's own modal form and not to this dialog, so pressing 2 again cannot stack a second confirmation.

What stays the same matters for the caller. The main form creates the dialog with the parameterless constructor, and that constructor is untouched: InitializeComponent, then initSyteriaForm, then initControls. The five DialogResult values keep their meanings, so the caller's branching needs no change. No public member is added or renamed. The new methods are private, and the override is protected, as ProcessCmdKey already is on Form. The header comment describes the mapping of results, so it gets one more sentence about the keys. Otherwise it would describe a form that answers to clicks only.

Some edge cases are worth stating. Enter is left alone on purpose. It usually activates the focused control, and mapping it to a choice could pick something other than what the user has focused. Keys other than the five handled ones behave as before, because they reach the base implementation. If the layout ever changes order, the digit mapping and the captions should change with it. That is why the mapping is documented next to the override and not only inside the switch.

A test should open the dialog and send Keys.D1, Keys.NumPad4, Keys.D3 and Keys.Escape through ProcessCmdKey. It should check that the results are OK, Yes, Ignore and Cancel. It should also check that Keys.D1 combined with Keys.Shift leaves DialogResult unset. For Return Book the confirmation box is modal, so that path is best checked by hand: press 2, answer No and confirm the dialog is still open, then press 2, answer Yes and confirm the caller receives No.

@@ -2,7 +2,8 @@
  * Lets the user choose what to do with a book, with one button per choice. Each button sets a
  * different DialogResult, which closes the form when it is shown with ShowDialog: OK for slide
  * reading, Yes for flip reading, No for returning the book, Ignore for details and Cancel for
- * cancelling.
+ * cancelling. Every choice can also be made from the keyboard: the keys 1 to 4 (top row or number
+ * pad) pick the buttons in the order they are laid out, and Escape cancels.
  */
 using System;
 using System.ComponentModel;
@@ -47,47 +48,25 @@
             pane_main = new Panel();
             pane_main.Dock = DockStyle.Fill;
 
-            sb_read = new SyteriaButton(ic_read, 40, 40, "Read Slide Book");
+            sb_read = new SyteriaButton(ic_read, 40, 40, "Read Slide Book (1)");
             sb_read.Dock = DockStyle.Fill;
-            sb_read.Click += (s, e) =>
-            {
-                DialogResult = DialogResult.OK;
-            };
+            sb_read.Click += (s, e) => chooseSlideReading();
 
-            sb_flip = new SyteriaButton(ic_flip, 40, 40, "Read Flip Book");
+            sb_flip = new SyteriaButton(ic_flip, 40, 40, "Read Flip Book (4)");
             sb_flip.Dock = DockStyle.Fill;
-            sb_flip.Click += (s, e) =>
-            {
-                DialogResult = DialogResult.Yes;
-            };
+            sb_flip.Click += (s, e) => chooseFlipReading();
 
-            sb_return = new SyteriaButton(ic_return, 40, 40, "Return Book");
+            sb_return = new SyteriaButton(ic_return, 40, 40, "Return Book (2)");
             sb_return.Dock = DockStyle.Fill;
-            sb_return.Click += (s, e) =>
-            {
-                // No is set only after the user confirms. Answering No in the message box leaves
-                // the dialog open with nothing chosen.
-                DialogResult confirmation = SyteriaMessageBox.Show("หนังสือ 1 เล่มจะถูกลบออกไป \n กรุณายืนยันการลบ", MessageBoxButtons.YesNo);
+            sb_return.Click += (s, e) => chooseReturn();
 
-                if (confirmation == DialogResult.Yes)
-                {
-                    DialogResult = DialogResult.No;
-                }
-            };
+            sb_viewdetail = new SyteriaButton(ic_viewdetail,40,40,"View Details (3)");
+            sb_viewdetail.Dock = DockStyle.Fill;
+            sb_viewdetail.Click += (s, e) => chooseViewDetail();
 
-            sb_viewdetail = new SyteriaButton(ic_viewdetail,40,40,"View Details");
-            sb_viewdetail.Dock = DockStyle.Fill;
-            sb_viewdetail.Click += (s, e) =>
-            {
-                DialogResult = DialogResult.Ignore;
-            };
-
-            sb_close = new SyteriaButton("Cancel");
+            sb_close = new SyteriaButton("Cancel (Esc)");
             sb_close.Dock = DockStyle.Fill;
-            sb_close.Click += (s, e) =>
-            {
-                DialogResult = DialogResult.Cancel;
-            };
+            sb_close.Click += (s, e) => chooseCancel();
 
 
 
@@ -109,12 +88,79 @@
 
         }
 
+        /// <summary>
+        /// One method per choice, shared by the button clicks and the keyboard shortcuts in
+        /// ProcessCmdKey, so both ways give the same DialogResult.
+        /// </summary>
+        private void chooseSlideReading()
+        {
+            DialogResult = DialogResult.OK;
+        }
+
+        private void chooseFlipReading()
+        {
+            DialogResult = DialogResult.Yes;
+        }
+
+        private void chooseReturn()
+        {
+            // No is set only after the user confirms. Answering No in the message box leaves
+            // the dialog open with nothing chosen.
+            DialogResult confirmation = SyteriaMessageBox.Show("หนังสือ 1 เล่มจะถูกลบออกไป \n กรุณายืนยันการลบ", MessageBoxButtons.YesNo);
+
+            if (confirmation == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.No;
+            }
+        }
+
+        private void chooseViewDetail()
+        {
+            DialogResult = DialogResult.Ignore;
+        }
+
+        private void chooseCancel()
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
         private void initSyteriaForm() {
             setTitle("Choose Read Type");
             DisableAllButton = true;
             Size = new System.Drawing.Size(400, 300);
             ShowInTaskbar = false;
 
+        }
+
+        /// <summary>
+        /// Keys 1 to 4 pick Read Slide Book, Return Book, View Details and Read Flip Book, matching
+        /// the order of the buttons; Escape cancels. Keys held with a modifier go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    chooseSlideReading();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    chooseReturn();
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    chooseViewDetail();
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    chooseFlipReading();
+                    return true;
+                case Keys.Escape:
+                    chooseCancel();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
